The title screen generates its fallback pad and its chimes, whoosh, pop and rise on the main thread, either inside Begin or at the moment each sound is first wanted. The screen can therefore stall as it opens and again on the very visual beats those sounds should land on. Please get the heavy synthesis off the main thread without changing how anything sounds or how callers use it. The pad may come in slightly later, but should not start at all if a fade-out was requested first. Players without worker threads must still hear everything.

When the library has no title music, Begin calls Pad() directly, and that call returns only when the whole chord loop has been computed. The loop is 24 seconds, 529200 frames, and every frame has to be filled with generated tone before the source can be created and played. All of that happens inside one call on the main thread, so the title screen cannot draw its next frame until it is over.

The one-shots have the same fault on a smaller scale, and at a worse moment. Chime builds a level's bell on its first call, and Whoosh, Pop and Rise do the same through ??=. The intro director calls Chime from the stage's LevelAppeared event and Whoosh when a bud or seed loosens, so the first synthesis of each sound falls on the animation beat it is meant to accompany. Reusing the clip afterwards helps later calls, but the first one is the one that coincides with the visual.

Take Chime(2) on its first call. Today _chimes[2] is null, so a 2.2 second bell is generated: at 22050 Hz that is 48510 samples, each with an exponential and several sines, and only then does PlayOneShot run. A first Whoosh similarly generates 30870 samples of filtered noise. After the change both requests normally find their samples already computed, and the only work left on the main thread is creating the clip, copying the data in and playing it at the same volume as before.

The generators are well suited to running elsewhere. They are static, they take plain numbers and they fill a local float array. The only parts tied to Unity's main thread are AudioClip.Create and SetData at the end of each one. So I split there: Pad, Bell, Noise and Sweep return their samples, and a small nested class, GeneratedClip, owns the step from samples to clip.

I considered spreading the synthesis over frames with a coroutine. That would also work without threads, but it needs a budget per frame and a way to interrupt every generator's loop halfway, and a sound requested early would still have to finish the remainder somehow. Running each whole render through Task.Run leaves the arithmetic untouched, which matters because the sound should not change. Simply building everything in Begin would avoid the late hitches but make the opening stall longer.

A request can arrive before its render has finished. Dropping the sound would lose a chime that plays today, so GeneratedClip.Clip waits for the task's result. If the work is under way, the main thread waits only for what remains; if it has not started, the default scheduler can usually run it inline on the waiting thread, which is roughly the present cost. Nothing in a render posts back to the main thread, so this wait cannot deadlock.

The pad is different, because nobody needs it on an exact beat. Begin only records that it is pending, and Update checks each frame whether the worker is still busy. Once it is not, StartPad creates the source with the same settings as before: looping, non-spatial, silent and then playing. The existing MoveTowards call raises the volume from zero, so the entrance keeps its shape and merely begins when the samples are ready.

That delay opens a new case. Suppose FadeOut runs before the pad is rendered. Today the pad is already playing from Begin, so the fade simply takes it back down. With a deferred start, the pad could appear after the story has moved on. StartPad therefore clears the pending flag and then returns if _target is zero or below, so no source is created and no silent loop starts. Clearing the flag first also means that a failed render would throw once in Update instead of on every frame.

When title music is attached, the pad should not be computed at all, as now. The pending flag is set only when _music is null, and the pad's render is queued only under that flag. The one-shots are queued either way, since they play over the music too. I queue them ahead of the pad because they are short and have beats to hit, while the pad can wait a moment.

A WebGL player normally has no worker threads for tasks, so a queued render might never complete there and the pad would stay pending forever. Begin returns before queuing anything on that platform. A GeneratedClip with no task reports that it is not rendering, and Clip computes the samples on the spot. Those players therefore keep the synchronous behaviour, with the pad built in the first Update instead of inside Begin; the stall remains for them, but every sound still plays.

Lifetime needs care as well. OnDestroy currently destroys each generated clip, and the new Release does the same while also dropping any task it holds. A render still running at that point completes and its array becomes garbage. I do not add cancellation, because the work is finite and the renders never reach back into the component. Clip also lets go of its task once the clip exists, so it does not hold a second copy of the samples.

The clip names stay the same: IntroPad, IntroChime0 and its siblings, IntroWhoosh, IntroPop and IntroRise. They move from the generators to the place where each GeneratedClip is declared, which is why Bell, Noise and Sweep lose their name argument. The chime set is still sized from ChimeNotes, so its bounds check keeps working if notes are added. The public methods keep their signatures, so the director's calls need no attention.

Calling a one-shot before Begin produces nothing audible today, because Play checks for the shared source, although the clip is still built. I keep that check but make it before asking for the clip, so an early call does no synthesis either. The old null check on the clip is no longer useful, since Clip either returns one or throws.

A test should pin the behaviour more than the timing. Without music, Begin should return with no pad source, and one should appear, looping and starting from silence, after the render completes and Update runs. FadeOut before that point should leave no pad source at all. Chime(2) immediately after Begin should still play, and a second call should reuse the same clip. Comparing sample arrays from the generators with the data the present code produces would guard the promise that nothing sounds different; the fixed random seeds make that comparison repeatable. With music attached, no pad should ever be created.

@@ -2,11 +2,13 @@
  * Plays the title screen's audio by one of two paths: a looping music asset from the sound library
  * when it has one, or else a generated chord pad on its own looping source. Begin must run first,
  * since it picks the path and adds the one-shot source that Chime, Whoosh, Pop and Rise play
- * through. Each synthesised clip is 22050 Hz mono, built on first use, reused afterward and
- * destroyed in OnDestroy. Update fades the music or the pad toward a shared target, which starts
- * at full and drops to zero after FadeOut.
+ * through. Each synthesised clip is 22050 Hz mono. Begin has the samples rendered on worker
+ * threads where the platform has them; the clip around them is made on first use, reused afterward
+ * and destroyed in OnDestroy. Update starts the pad once it is rendered, and fades the music or the
+ * pad toward a shared target, which starts at full and drops to zero after FadeOut.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using DralaRia.Game.Sounds;
 
@@ -48,13 +50,21 @@
         // E5, G5, A5, C6 - the level chimes climb toward the spotlight
         private static readonly float[] ChimeNotes = { 659.25f, 783.99f, 880f, 1046.5f };
 
-        private readonly AudioClip[] _chimes = new AudioClip[ChimeNotes.Length];
+        private readonly GeneratedClip[] _chimes = ChimeClips();
+        private readonly GeneratedClip _whoosh =
+            new GeneratedClip("IntroWhoosh", () => Noise(1.4f));
+        private readonly GeneratedClip _pop =
+            new GeneratedClip("IntroPop", () => Bell(523.25f, 0.9f, 1.5f));
+        private readonly GeneratedClip _rise =
+            new GeneratedClip("IntroRise", () => Sweep(2.2f));
+        private readonly GeneratedClip _padClip = new GeneratedClip("IntroPad", Pad);
+        /// <summary>
+        /// True from Begin, when there is no title music, until the pad has been rendered and
+        /// either started or found unwanted.
+        /// </summary>
+        private bool _padPending;
         private AudioSource _pad;
         private AudioSource _shots;
-        private AudioClip _padClip;
-        private AudioClip _whoosh;
-        private AudioClip _pop;
-        private AudioClip _rise;
         private LoopingSound _music;
         private float _musicVolume;
         /// <summary>
@@ -69,14 +79,36 @@
             _target = 1f;
 
             if (library != null && library.Has(MusicId)) _music = library.Attach(MusicId, gameObject);
-            // With music attached the pad is never built, so _pad stays null and Update drives
+            // With music attached the pad is never rendered, so _pad stays null and Update drives
             // only the music.
-            if (_music != null) return;
-
-            // Fallback: the procedural chord pad when the track is missing.
-            _padClip = Pad();
+            _padPending = _music == null;
+
+            // A WebGL player has no worker threads to count on: there each sound is rendered on
+            // the spot when it is first wanted.
+            if (Application.platform == RuntimePlatform.WebGLPlayer) return;
+
+            // The one-shots go first: they are short and have beats to hit, while the pad can
+            // afford to come in a moment late.
+            foreach (GeneratedClip chime in _chimes) chime.Prepare();
+            _whoosh.Prepare();
+            _pop.Prepare();
+            _rise.Prepare();
+            if (_padPending) _padClip.Prepare();
+        }
+
+        /// <summary>
+        /// Fallback: the procedural chord pad when the track is missing. Update calls this once
+        /// the pad's samples are no longer being rendered.
+        /// </summary>
+        private void StartPad()
+        {
+            _padPending = false;
+            // FadeOut came before the pad was ready, so there is nothing left to play it under.
+            if (_target <= 0f) return;
+
+            AudioClip clip = _padClip.Clip();
             _pad = gameObject.AddComponent<AudioSource>();
-            _pad.clip = _padClip;
+            _pad.clip = clip;
             _pad.loop = true;
             _pad.spatialBlend = 0f;
             // The pad starts silent and Update brings it in over 2 s.
@@ -88,17 +120,14 @@
         {
             // Levels outside 0..3 are ignored.
             if (level < 0 || level >= _chimes.Length) return;
-            // Each level's clip is built on its first call and reused afterward.
-            if (_chimes[level] == null)
-                _chimes[level] = Bell("Chime" + level, ChimeNotes[level], 2.2f);
             Play(_chimes[level], 0.5f);
         }
 
-        public void Whoosh() => Play(_whoosh ??= Noise("Whoosh", 1.4f), 0.45f);
-
-        public void Pop() => Play(_pop ??= Bell("Pop", 523.25f, 0.9f, 1.5f), 0.5f);
-
-        public void Rise() => Play(_rise ??= Sweep("Rise", 2.2f), 0.5f);
+        public void Whoosh() => Play(_whoosh, 0.45f);
+
+        public void Pop() => Play(_pop, 0.5f);
+
+        public void Rise() => Play(_rise, 0.5f);
 
         /// <summary>
         /// Fades every voice out: called when the story starts or slips away.
@@ -124,6 +153,9 @@
                 _musicVolume = Mathf.MoveTowards(_musicVolume, _target, Time.unscaledDeltaTime / 2f);
                 _music.Set(_musicVolume, 1f);
             }
+            // The pad joins on the first frame after its samples are done, so rendering them
+            // never holds a frame up.
+            if (_padPending && !_padClip.Rendering) StartPad();
             if (_pad == null) return;
             _pad.volume = Mathf.MoveTowards(
                 _pad.volume, _target * PadVolume, Time.unscaledDeltaTime * PadVolume / 2f);
@@ -132,22 +164,36 @@
             if (_target <= 0f && _pad.volume <= 0f && _pad.isPlaying) _pad.Stop();
         }
 
-        private void Play(AudioClip clip, float volume)
+        private void Play(GeneratedClip sound, float volume)
         {
             // Does nothing before Begin has added the one-shot source.
-            if (_shots != null && clip != null) _shots.PlayOneShot(clip, volume);
+            if (_shots != null) _shots.PlayOneShot(sound.Clip(), volume);
         }
 
         private void OnDestroy()
         {
-            Destroy(_padClip);
-            Destroy(_whoosh);
-            Destroy(_pop);
-            Destroy(_rise);
-            foreach (AudioClip chime in _chimes) Destroy(chime);
-        }
-
-        private static AudioClip Pad()
+            _padClip.Release();
+            _whoosh.Release();
+            _pop.Release();
+            _rise.Release();
+            foreach (GeneratedClip chime in _chimes) chime.Release();
+        }
+
+        private static GeneratedClip[] ChimeClips()
+        {
+            var clips = new GeneratedClip[ChimeNotes.Length];
+            for (int level = 0; level < clips.Length; level++)
+            {
+                // A local of its own per level, so each render keeps its own note.
+                float note = ChimeNotes[level];
+                clips[level] = new GeneratedClip("IntroChime" + level, () => Bell(note, 2.2f));
+            }
+            return clips;
+        }
+
+        // The generators below run on worker threads: they may only do arithmetic on their own
+        // data and must not touch Unity objects.
+        private static float[] Pad()
         {
             // Four chords of six seconds each give a 24 s loop of 529200 frames.
             float seconds = ChordSeconds * Chords.Length;
@@ -204,12 +250,10 @@
                                        Mathf.Exp(-t * 5f) * 0.05f;
                 }
             }
-            var clip = AudioClip.Create("IntroPad", frames, 1, Rate, false);
-            clip.SetData(data, 0);
-            return clip;
-        }
-
-        private static AudioClip Bell(string name, float frequency, float seconds, float decay = 2.2f)
+            return data;
+        }
+
+        private static float[] Bell(float frequency, float seconds, float decay = 2.2f)
         {
             int frames = (int)(seconds * Rate);
             var data = new float[frames];
@@ -226,12 +270,10 @@
                            0.4f * Mathf.Sin(phase * 2.76f) +
                            0.2f * Mathf.Sin(phase * 5.4f));
             }
-            var clip = AudioClip.Create("Intro" + name, frames, 1, Rate, false);
-            clip.SetData(data, 0);
-            return clip;
-        }
-
-        private static AudioClip Noise(string name, float seconds)
+            return data;
+        }
+
+        private static float[] Noise(float seconds)
         {
             int frames = (int)(seconds * Rate);
             var data = new float[frames];
@@ -245,12 +287,10 @@
                 smooth += (((float)random.NextDouble() * 2f - 1f) - smooth) * (0.02f + 0.25f * envelope);
                 data[i] = smooth * envelope * 0.9f;
             }
-            var clip = AudioClip.Create("Intro" + name, frames, 1, Rate, false);
-            clip.SetData(data, 0);
-            return clip;
-        }
-
-        private static AudioClip Sweep(string name, float seconds)
+            return data;
+        }
+
+        private static float[] Sweep(float seconds)
         {
             int frames = (int)(seconds * Rate);
             var data = new float[frames];
@@ -270,9 +310,63 @@
                 float envelope = Mathf.Sin(Mathf.PI * Mathf.Min(1f, progress * 1.15f)) * 0.4f;
                 data[i] = envelope * (Mathf.Sin(phase) + 0.3f * Mathf.Sin(phase * 1.5f));
             }
-            var clip = AudioClip.Create("Intro" + name, frames, 1, Rate, false);
-            clip.SetData(data, 0);
-            return clip;
+            return data;
+        }
+
+        /// <summary>
+        /// One synthesised sound in two halves: the samples, which a worker thread can render
+        /// ahead of time, and the AudioClip around them, which only the main thread may create.
+        /// </summary>
+        private sealed class GeneratedClip
+        {
+            private readonly string _name;
+            private readonly Func<float[]> _render;
+            private Task<float[]> _samples;
+            private AudioClip _clip;
+
+            public GeneratedClip(string name, Func<float[]> render)
+            {
+                _name = name;
+                _render = render;
+            }
+
+            /// <summary>
+            /// True while a worker still has the samples. False also when none was ever asked,
+            /// in which case Clip renders them itself.
+            /// </summary>
+            public bool Rendering => _samples != null && !_samples.IsCompleted;
+
+            /// <summary>
+            /// Starts rendering the samples on a worker thread.
+            /// </summary>
+            public void Prepare()
+            {
+                if (_clip == null) _samples ??= Task.Run(_render);
+            }
+
+            /// <summary>
+            /// The finished clip, made on the first call and reused afterward. A call that comes
+            /// before the worker is done waits for the rest, so no sound is ever skipped.
+            /// </summary>
+            public AudioClip Clip()
+            {
+                if (_clip != null) return _clip;
+                float[] data = _samples != null ? _samples.Result : _render();
+                // The clip holds its own copy, so the rendered array can go.
+                _samples = null;
+                _clip = AudioClip.Create(_name, data.Length, 1, Rate, false);
+                _clip.SetData(data, 0);
+                return _clip;
+            }
+
+            /// <summary>
+            /// Destroys the clip. A render still under way finishes unheard.
+            /// </summary>
+            public void Release()
+            {
+                _samples = null;
+                UnityEngine.Object.Destroy(_clip);
+            }
         }
     }
 }
